Selecting a combo box item by index or text can open the drop-down first, but nothing closes it afterwards, so a selection made without simulated clicks can leave the list covering other controls. Let callers ask for it to be closed after such a selection. Existing calls must behave as before.

Both overloads that take openDropDownBeforeSelection do the same thing: if the list is closed and opening was requested, they call OpenDropDown, then they hand over to the shorter overload and return. Neither does anything about the list after the selection. With simulateRealUser true that is fine, because clicking an item in a WPF combo box closes the list as part of the click. With it false, the selection is probably just a property being set on the combo or the item, and WPF does not close an open list in response. The test then carries on with a popup on screen that can hide or intercept whatever it touches next.

A caller can work around this by setting IsDropDownOpen to false, but has to remember to do so after every direct selection. Closing always inside the present overloads would be shorter, yet it would change the result for tests that rely on the list staying open. So I add a four-argument overload for index and one for text, each with a closeDropDownAfterSelection flag, delegating to the three-argument form so that the opening rule stays in one place. For closing I use the IsDropDownOpen setter, since no mouse action is wanted on the direct path.

I deliberately limit the closing to simulateRealUser being false. After a simulated click the list closes by itself, and forcing it shut while the click may still be in progress could lose the selection. The flag therefore has no effect there, and the summary comments say so. If the selection throws, for example because the text is not found, the closing step is not reached and the list stays as it is.

Take a closed list and SelectItemByIndex(false, 2, true): today it opens the list, selects, and returns without closing. SelectItemByIndex(false, 2, true, true) does the same and then sets IsDropDownOpen to false; passing false as the last argument matches the three-argument call. A list that was already open beforehand is closed too when asked. Tests should pin down IsDropDownOpen and the selected item after a direct selection by index and by text, with the flag on and off, plus a simulated selection with the flag on.

@@ -122,6 +122,20 @@
             SelectItemByIndex(simulateRealUser, index);
         }
 
+        /// <summary>
+        /// Can also close the list after a direct selection. A simulated click closes it by itself,
+        /// so closeDropDownAfterSelection has no effect when simulateRealUser is true.
+        /// </summary>
+        public void SelectItemByIndex(bool simulateRealUser, int index, bool openDropDownBeforeSelection, bool closeDropDownAfterSelection)
+        {
+            SelectItemByIndex(simulateRealUser, index, openDropDownBeforeSelection);
+
+            if (closeDropDownAfterSelection && !simulateRealUser && IsDropDownOpen)
+            {
+                IsDropDownOpen = false;
+            }
+        }
+
         public void SelectItemByText(bool simulateRealUser, string text)
         {
             RefreshItemsForSelection();
@@ -176,6 +190,20 @@
             }
 
             SelectItemByText(simulateRealUser, text);
+        }
+
+        /// <summary>
+        /// Can also close the list after a direct selection. A simulated click closes it by itself,
+        /// so closeDropDownAfterSelection has no effect when simulateRealUser is true.
+        /// </summary>
+        public void SelectItemByText(bool simulateRealUser, string text, bool openDropDownBeforeSelection, bool closeDropDownAfterSelection)
+        {
+            SelectItemByText(simulateRealUser, text, openDropDownBeforeSelection);
+
+            if (closeDropDownAfterSelection && !simulateRealUser && IsDropDownOpen)
+            {
+                IsDropDownOpen = false;
+            }
         }
 
         /// <summary>
